Form field titles such as "Items2Name" fill in a value from an element inside a collection, but overflow text for the same field can only go to a property on the top-level data object. An element with its own NameOverflow is ignored. Overflow should follow the same title path. Existing top-level overflow properties must keep precedence, and titles that lead nowhere should still simply count as having no overflow.

HasOverFlow and SetOverflowValue both append "Overflow" to the entire field title and look for a property of that name directly on each data object. That works for a flat title, but SplitFieldName breaks titles at every border between letters and digits, so "Items2Name" is really a path of "Items", "2" and "Name". The overflow lookup never uses that split. It searches for Items2NameOverflow on the root object, which nobody would naturally declare when the name lives on a collection element. PdfStamper asks HasOverFlow before it hands the remaining lines to SetOverflowValue, so for such a field the overflow branch is never taken.

Take a data object whose Items holds two elements, each with Name and NameOverflow. Today HasOverFlow("Items2Name", order) looks for Items2NameOverflow, finds nothing and returns false, and SetOverflowValue with the same title silently does nothing. With the path followed, all pairs but the last lead to the second element, the last pair gives NameOverflow, HasOverFlow returns true and SetOverflowValue writes to that element. A flat title such as "Line1" on an object that declares Line1Overflow gives true both before and after, and the value lands in the same property.

I want both methods to share one private lookup that returns the owning object together with the property, because a check and a write that resolve titles separately could drift apart. The lookup reuses CreatePairs and the existing three-argument GetValue step instead of a second path walker, so overflow reads indexes the way values do. Calling the public GetValue on a shortened title would be less suitable: it logs a warning when nothing is found, and it gives back only a value, with no overflow property to write to. The direct search runs over all data objects first and keeps its present form, so anything that resolves today resolves to the same object. Only when that search fails does the path come into play. When the last pair carries an index, the whole pair forms the name, so "Items2Line3" looks for Line3Overflow on the second element, matching the flat convention.

The path walk brings a risk the direct lookup does not have. A title like "Items0Name" asks for an element before the first, and property getters on the way can throw. HasOverFlow answers false for that title today and must not start throwing, so the walk is wrapped in a catch that logs and reports no overflow. A step that ends in null is filtered out before its type is read. The direct lookup stays outside the catch, so its exceptions still reach the caller. One consequence deserves a check: an element's overflow property that was never touched before now receives the value, so it has to be writable and of a type that accepts what PdfStamper passes, just as a top-level one must.

Tests should pin down that "Items2Name" reports overflow and writes only to the second element, and that an object declaring both Items2NameOverflow and the nested property gets the direct one written. They should also show that "Items0Name" and a title whose collection does not exist return false without an exception, and that SetOverflowValue leaves the data alone for them. A case with two data objects, where only the second has the nested property, covers the search across objects.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using log4net;
 
@@ -105,20 +106,48 @@
 
 		public bool HasOverFlow(string propertyName, params object[] data)
 		{
-			var overflowPropName = $"{propertyName}Overflow";
 			// Only the presence of the property is checked; its current value does not matter.
-			return data.Select(d => new { Data = d, Property = d.GetType().GetProperty(overflowPropName) })
-		   .Any(d => d.Property != null);
+			return FindOverflow(propertyName, data) != null;
 		}
 
 		public void SetOverflowValue(string propertyName, object value, params object[] data)
 		{
-			var overflowPropName = $"{propertyName}Overflow";
+			var overflow = FindOverflow(propertyName, data);
 
-			var first = data.Select(d => new { Data = d, Property = d.GetType().GetProperty(overflowPropName) })
-				.FirstOrDefault(d => d.Property != null);
+			overflow?.Item2.SetValue(overflow.Item1, value);
+		}
 
-			first?.Property.SetValue(first.Data, value);
+		private Tuple<object, PropertyInfo> FindOverflow(string fieldName, object[] data)
+		{
+			// A property named after the whole title wins over one reached through the path.
+			var overflowPropName = $"{fieldName}Overflow";
+			var direct = data.Select(d => Tuple.Create(d, d.GetType().GetProperty(overflowPropName)))
+				.FirstOrDefault(o => o.Item2 != null);
+
+			if(direct != null)
+				return direct;
+
+			try
+			{
+				// For "Items2Name" the owner is the second element of the Items property, and the
+				// overflow property is its NameOverflow.
+				var pairs = CreatePairs(SplitFieldName(fieldName)).ToList();
+				var nestedPropName = $"{string.Concat(pairs.Last())}Overflow";
+
+				return data
+					.Select(d => pairs.Take(pairs.Count - 1)
+						.Aggregate(d, (current, pair) => GetValue(current, pair.ElementAt(0), pair.ElementAtOrDefault(1))))
+					.Where(owner => owner != null)
+					.Select(owner => Tuple.Create(owner, owner.GetType().GetProperty(nestedPropName)))
+					.FirstOrDefault(o => o.Item2 != null);
+			}
+			catch(Exception e)
+			{
+				Logger.ErrorFormat("Error when looking for overflow of field {0}.", fieldName);
+				Logger.Error(e);
+
+				return null;
+			}
 		}
 	}
 }
